Some failures of the operator requests never show up as an error on the reply. When setting an operator's stations, a missing list or an entry that cannot be packed throws out of the method instead of being reported, and nothing says which entry was at fault. An operator login answered without any record is read as though the details were there. Callers should get an error on the reply in each of these cases, naming the bad station entry by its position, and no station request should go out when packing fails. An empty station list stays valid.

The convention here is that a caller awaits a method and then looks at the Reply, and the header comment says the ExceptionHandler stores the exception message on it with SetError. Two spots fall outside that convention. The station setter packs the caller's list before any UfxFunction exists, so an exception there has no handler. The login's UnPackerHandler starts copying fields from the unpacker without asking whether there is a record at all.

The setter is the clearer fault, and its own comment admits it: a foreach over a null StationInfos throws and never reaches SetError. The same holds for anything that goes wrong inside the loop. Suppose three entries are passed and the second is null. Today item.NickName throws a NullReferenceException, the awaited task faults, and the caller gets no Reply, only a text that does not say which entry was bad. After the change the caller gets a Reply whose error reads "Station entry 2 could not be packed, so the operator's stations were not changed: " followed by the exception's message.

I could move the packing into the PackerHandler and let the ExceptionHandler pick up the failure. That depends on whether Call routes exceptions from that handler to the ExceptionHandler, which is probable but would have to be checked, and the message would still not name the entry. Keeping the nested buffer finished before the outer request is built is also the better order: a bad entry is then found before anything is under way. So I keep the packing where it is and put a try/catch around the loop and EndPack, returning the reply at once on failure. Returning matters, because this request sets an operator's stations, and going on with a half-filled buffer could store a wrong list.

The message needs care about where the failure happened. A plain counter would blame the last entry if EndPack failed after the loop. I therefore hold a short description of what is being packed, set it to the entry's position at the top of each pass, and put it back to the whole list before EndPack. Positions count from one, since the text is for people. A null list gets its own check ahead of the packer, because "Object reference not set" tells nobody that the list was missing. An empty list passes that check, never enters the loop, reaches EndPack and is sent as before.

On the login side, the four fields are copied onto reply.Response straight away. If the answer holds no record, the getters probably return empty or default values, and the caller sees a reply with no error and blank operator details. LoginHelper awaits OTCOperatorLogin, so this is on the path of a real login. With IsEOF checked first, such an answer yields the error "Operator login returned no operator record." and nothing is copied. An answer with one record takes the same path as now. I still have to confirm that IsEOF is already true on a fresh unpacker without rows, which its name strongly suggests.

I leave the messages that arrive through the ExceptionHandler alone. Prefixing them with the name of the request would be easy, but they are probably texts from the server that users already see, and the trouble here is failures that are missed, not ones that are badly worded. The visible change for callers is limited to the three cases: code that caught an exception from a null list or a bad entry now has to look at the reply, as it must for every other failure. A null request still throws at the StationInfos check, as it does today in the loop.

The comments have to follow. The one above the nested packer says StationInfos must be non-null and that the exception never reaches SetError, which stops being true, and the header should mention that SetError has sources besides the ExceptionHandler.

Tests should pin down a null list, a list whose second entry is null, and an empty list, checking that the first two return an error without sending and that the third still sends. The separator conversion deserves a check too, since its line now sits inside the try: "AA-BB" must still be packed as "AA:BB". For the login, an answer without rows should give the error, and an answer with one row should fill the fields with no error set.

@@ -5,7 +5,9 @@
  * handlers, awaits Call, then returns the Reply. The PackerHandler declares columns with AddField
  * and then fills one row with AddValue in the same order. The UnPackerHandler copies returned
  * fields into the Reply, and the ExceptionHandler stores the exception message on it with
- * SetError. Station identifiers are sent with ':' separators and shown to callers with '-'.
+ * SetError. A login answer without a record and a station list that cannot be packed are
+ * reported through SetError as well. Station identifiers are sent with ':' separators and
+ * shown to callers with '-'.
  */
 using System;
 using TORREBEX.Communication;
@@ -69,6 +71,14 @@
                 },
                 UnPackerHandler = (unpacker) =>
                 { 
+                    // An answer without a record carries no operator details, so it is reported
+                    // as an error rather than passed on as a login with blank fields.
+                    if (unpacker.IsEOF)
+                    {
+                        reply.SetError("Operator login returned no operator record.");
+                        return;
+                    }
+
                     // Only a single record is read: four fields are copied onto reply.Response,
                     // and no call to Next is made, so any further rows are not visited.
                     var response = reply.Response;
@@ -166,10 +176,15 @@
         {
             var reply = new Reply<OTCOperatorStationSetResponse>();
 
+            // A missing list is refused; an empty one is valid and is still sent.
+            if (request.StationInfos == null)
+            {
+                reply.SetError("The station list is missing, so the operator's stations were not changed.");
+                return reply;
+            }
+
             // clobPacker is built and finished outside the PackerHandler, so its buffer is
-            // complete before the outer request is assembled. StationInfos must be non-null: a
-            // foreach over null throws here, before any UfxFunction exists, so that exception
-            // never reaches SetError.
+            // complete before the outer request is assembled.
             T2Packer clobPacker = new T2Packer();
             clobPacker.BeginPack();
             // The nested packet has three columns in this order, and the three AddValue calls per
@@ -179,15 +194,29 @@
             clobPacker.AddField(LabelNames.PtAuthBindIpAddress, T2PackerFieldType.STR, 16000000, 4);
             clobPacker.AddField(LabelNames.AuthBindStation, T2PackerFieldType.STR, 16000000, 4);
 
-            foreach (var item in request.StationInfos)
-            {
-                clobPacker.AddValue(item.NickName);
-                clobPacker.AddValue(item.PtAuthBindIpAddress);
-                // This reverses the query's conversion, turning caller-facing '-' separators back
-                // into ':'. For example, "AA-BB" is sent as "AA:BB", and null stays null.
-                clobPacker.AddValue(item.AuthBindStation?.Replace('-', ':'));
+            // No UfxFunction exists yet, so a failure here has no ExceptionHandler; it is put on
+            // the reply directly, and the request is not sent with an incomplete list.
+            var packing = "The station list";
+            try
+            {
+                var entryNo = 0;
+                foreach (var item in request.StationInfos)
+                {
+                    packing = $"Station entry {++entryNo}";
+                    clobPacker.AddValue(item.NickName);
+                    clobPacker.AddValue(item.PtAuthBindIpAddress);
+                    // This reverses the query's conversion, turning caller-facing '-' separators back
+                    // into ':'. For example, "AA-BB" is sent as "AA:BB", and null stays null.
+                    clobPacker.AddValue(item.AuthBindStation?.Replace('-', ':'));
+                }
+                packing = "The station list";
+                clobPacker.EndPack();
             }
-            clobPacker.EndPack();
+            catch (Exception ex)
+            {
+                reply.SetError($"{packing} could not be packed, so the operator's stations were not changed: {ex.Message}");
+                return reply;
+            }
 
 
             await new UfxFunction(SysNodeId)
